When a stored setting matches none of the options in a drop-down on a settings page, the box still shows the first option. The setting keeps its unmatched value, so the page shows something that is not stored. Worse, picking that first option does nothing, because it is already selected. In that case the box should show no selection, and picking any option, the first included, should store it.

Choice builds a ComboBox from label/value pairs and selects the entry whose value equals current. When nothing matches, FindIndex gives -1 and Math.Max(0, …) turns that into index 0, so the first label is shown. The setter is never called for it, which the comment says on purpose. The SelectionChanged handler is attached only after that, and it is the only path that writes the setting. That leaves a value the box shows but the setting does not hold. The user cannot fix it by choosing the shown item either: picking the already-selected item raises no SelectionChanged, so neither set nor Save runs.

Take items ("Low", 0) and ("High", 1) with a stored 5. Today the box shows "Low" while the setting stays 5, and choosing "Low" from the drop-down leaves it at 5. The only way to store 0 is to pick "High" first and then "Low". With the fix, SelectedIndex is -1 and the box is blank. Choosing "Low" moves the index from -1 to 0, the handler fires, and set(0) runs followed by Save. When current does match, for example 1, both versions give index 1 and show "High", so matched settings look the same as before.

I considered two other fixes. One is to quietly adopt the first item by calling the setter during Build. That would rewrite a stored value the user never chose, and it would only be saved later by some unrelated Save because Loading suppresses it during Refresh. It could also discard a value the program still understands elsewhere. The other is to keep showing the first item and catch the drop-down closing to commit it. That cannot tell a deliberate pick from pressing Escape or clicking away, so it would store values nobody chose. Leaving the box unselected is honest and never touches the setting. It also lets the existing handler do all the work.

An empty item list becomes cleaner too. It used to ask for index 0 on a box with no items, and now it gets -1, which is the box's natural empty state. The handler already skips negative indices, and its comment about a cleared selection stays true. The initial assignment still happens before the handler is attached, so building the page calls no setter whether or not there is a match. The comment about the first-item fallback becomes false and has to be rewritten. Existing callers pass the same arguments and get the same ComboBox type back. The only visible difference is the blank box for unmatched values.

A test should cover three cases. A matched value shows its own label. An unmatched value leaves SelectedIndex at -1 with no setter call. Then selecting index 0 on that box calls the setter with the first item's value exactly once.

@@ -114,10 +114,11 @@
         var list = items.ToList();
         var c = new ComboBox { MinWidth = width };
         foreach (var (label, _) in list) c.Items.Add(label);
-        // FindIndex returns -1 when no value equals current, and Math.Max turns that into the
-        // first item. The handler is attached after this line, so the initial selection calls no
-        // setter.
-        c.SelectedIndex = Math.Max(0, list.FindIndex(i => Equals(i.Value, current)));
+        // FindIndex returns -1 when no value equals current. The box is then left with no selection
+        // instead of showing the first item, which would claim a value that is not stored and could
+        // not be picked, because choosing the item already shown raises no SelectionChanged. The
+        // handler is attached after this line, so the initial selection calls no setter.
+        c.SelectedIndex = list.FindIndex(i => Equals(i.Value, current));
         c.SelectionChanged += (_, _) =>
         {
             // A negative index, as when the selection is cleared, is skipped.
